WfoBulkRecordingData accepts any text for the two percentage settings, PercentageCallsToRecord and PercentageScreensToRecord. A value such as "150", "-5" or "abc" is stored silently, travels on to the recorder configuration, and goes wrong far from where it came in. Setting something that is not a number from 0 to 100 should fail at once with an ArgumentException that says which setting and which value is at fault, and the earlier value should survive. Null, blank and valid values, including fractions written with a decimal point, must still be stored exactly as given. All other settings stay unchecked.

WfoBulkRecordingData is a holder of strings, and its comments say so: the values stay raw, with no parsing or checks. For most of these settings that is reasonable, because nothing in the class says which rule, owner or pool names are legal. The two percentages are different. Their meaning is fixed by their names, so the class can tell a sensible value from a senseless one without knowing anything about the rest of the program. Today both setters simply assign value to the backing field.

The consequence appears later. WfoStateMachine passes data.PercentageCallsToRecord and data.PercentageScreensToRecord straight to its own methods that set them for a port. With "150" in the object, the first sign of trouble is probably a refused or misapplied form, at a point where it is no longer clear which input was bad. Checking at assignment puts the failure next to the source of the value and lets the message name the setting.

I considered clamping, so that "150" becomes "100". I reject it because it turns a bad setting into a different one that nobody chose, and a recording share is not something to guess at. Changing the properties to a numeric type is also out: callers treat them as strings, and the text has to go back as it came. A separate validation method would leave the setters as permissive as before and would only help callers that remember to use it. So the check sits in the two setters, through one private helper that returns the same string it was given.

Missing values need care. An object built from a key alone leaves every string null, and WfoStateMachine assigns "" to other settings such as Apply, so blank evidently serves as a normal way of saying nothing is there. I therefore let null, "" and text made only of whitespace through untouched. They mean that no percentage is set, which is not the same as a wrong percentage.

For the rest, I parse a trimmed copy as a decimal and compare it with 0 and 100, both inclusive. Decimal rather than int, because nothing here says a percentage has to be whole, and refusing "12.5" would be an invented restriction. The parse uses the invariant culture, so the verdict does not depend on the regional settings of the machine. I leave thousands separators out of the allowed styles on purpose: with them, "1,5" would read as 15 under the invariant culture and slip through. Without them it is refused, which is the honest answer.

Some examples make the difference concrete. Assigning "150" to PercentageCallsToRecord today stores "150"; afterwards it throws an ArgumentException whose message contains PercentageCallsToRecord and "150". Assigning " 50 " stores " 50 " with both spaces today and still does, since only the copy used for parsing is trimmed. "-5" parses because a leading sign is allowed, and then fails the lower bound. "abc", "50%" and a digit string too long for a decimal all fail to parse and end in the same exception.

One exception type with one message is enough. Separate types for unreadable text and for numbers out of range would make an oversized digit string land in the wrong category, and a caller would react the same way to both. Because the helper runs before the assignment, a refused value leaves the backing field as it was.

There is a visible effect for code that fills the object: a source holding a bad percentage now raises an exception while it is being read, where it used to load quietly. That is the aim, but it still has to be checked that the code reading records and the code reading the recorder's pages handle or report an ArgumentException sensibly. It is also worth confirming that neither source delivers a percent sign or a decimal comma, because both are refused. The comments that promise no checks at all become false for these two properties, so they have to say what is checked and what is not.

A test should pin both properties separately, since a copy-and-paste slip in the property name would otherwise go unnoticed in the message. It should cover "0", "100" and "12.5" as accepted, "-1", "100.5", "1,5" and "abc" as refused, and null, "" and " " as stored unchanged. It should also assert that after a refused assignment the getter still returns the earlier value, and that a padded value comes back with its padding.

@@ -3,14 +3,19 @@
  * recording settings to the CM, Port and Comment values it inherits from WfoPortData; Converter
  * fills each property from one PVN field id and writes it back under the same id.
  * WfoConnectionData stands alone and keeps an operation, port and CM as strings.
+ * Only the two recording percentages are checked, at the moment they are set.
  */
+using System;
+using System.Globalization;
+
 namespace Galdevia.ProVision.WFO_Helper.Data
 {
   public class WfoBulkRecordingData : WfoPortData
   {
     /// <summary>
-    /// Values stay the raw strings taken from the PVN record, with no parsing or checks; an object
-    /// built from a key alone leaves them all null.
+    /// Values stay the raw strings taken from the record. Only the two percentages are checked, and
+    /// they too are kept as the text that was given; an object built from a key alone leaves them
+    /// all null.
     /// </summary>
     string m_sDesignatedRecorderPool;
     string m_sScreenToRecord;
@@ -36,15 +41,16 @@
 
     /// <summary>
     /// Each property reads and writes only its own backing field, so setting one value never
-    /// changes another.
+    /// changes another. The two percentages throw an ArgumentException for text that is not a number
+    /// from 0 to 100 and then keep their earlier value; null and blank are accepted.
     /// </summary>
     public string DesignatedRecorderPool { get { return m_sDesignatedRecorderPool; } set { m_sDesignatedRecorderPool = value; } }
     public string ScreenToRecord { get { return m_sScreenToRecord; } set { m_sScreenToRecord = value; } }
     public string RecordingOwner { get { return m_sRecordingOwner; } set { m_sRecordingOwner = value; } }
     public string ApplyBeepTone { get { return m_sApplyBeepTone; } set { m_sApplyBeepTone = value; } }
     public string RecordInternalCalls { get { return m_sRecordInternalCalls; } set { m_sRecordInternalCalls = value; } }
-    public string PercentageCallsToRecord { get { return m_sPercentageCallsToRecord; } set { m_sPercentageCallsToRecord = value; } }
-    public string PercentageScreensToRecord { get { return m_sPercentageScreensToRecord; } set { m_sPercentageScreensToRecord = value; } }
+    public string PercentageCallsToRecord { get { return m_sPercentageCallsToRecord; } set { m_sPercentageCallsToRecord = CheckPercentage(value, "PercentageCallsToRecord"); } }
+    public string PercentageScreensToRecord { get { return m_sPercentageScreensToRecord; } set { m_sPercentageScreensToRecord = CheckPercentage(value, "PercentageScreensToRecord"); } }
     public string TriggerOnAlerting { get { return m_sTriggerOnAlerting; } set { m_sTriggerOnAlerting = value; } }
     public string StartRecordingAutomatically { get { return m_sStartRecordingAutomatically; } set { m_sStartRecordingAutomatically = value; } }
     public string FollowCall { get { return m_sFollowCall; } set { m_sFollowCall = value; } }
@@ -58,6 +64,34 @@
     public string Apply { get { return m_sApply; } set { m_sApply = value; } }
     public string RecordBlank { get { return m_sRecordBlank; } set { m_sRecordBlank = value; } }
     public string ApplyAlerting { get { return m_sApplyAlerting; } set { m_sApplyAlerting = value; } }
+
+    private const decimal MinPercentage = 0m;
+    private const decimal MaxPercentage = 100m;
+
+    /// <summary>
+    /// Returns the given text unchanged if it may be stored as a percentage. Null and blank mean
+    /// that no percentage is set; anything else must be a number from 0 to 100.
+    /// </summary>
+    private static string CheckPercentage(string sValue, string sProperty)
+    {
+      if (sValue == null || sValue.Trim().Length == 0)
+      {
+        return sValue;
+      }
+
+      // No thousands separators: "1,5" would otherwise be read as 15.
+      NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal dPercentage;
+      if (!decimal.TryParse(sValue.Trim(), style, CultureInfo.InvariantCulture, out dPercentage)
+        || dPercentage < MinPercentage || dPercentage > MaxPercentage)
+      {
+        throw new ArgumentException(
+          string.Format("{0} must be a number from 0 to 100, but was \"{1}\".", sProperty, sValue),
+          "value");
+      }
+
+      return sValue;
+    }
   }
 
   /// <summary>
